Consent requests for annoyance filters repeat whatever list they are given. If a filter appears twice in the list, the request names it twice and the user is asked about the same thing again. An empty list still sends out a request, one with nothing to agree to. The single-filter call also takes a long way round, filling in details that never reach the request. Please rework how requests are put together so that each filter is named once, keeping its first entry and the list order, and no request goes out when there are no filters. Single-filter requests should carry the same details as today.

The service takes filters in one of two shapes and puts a consent request on the hub. At present the list overload does all the work: it projects every element of `filtersToConsent` into an `AnnoyancesFilter`, drops the whole sequence into an `AnnoyancesFilters` object through the collection initializer, and goes on to publish. Nothing between the projection and `PublishAsync` looks at what the sequence holds, so the request is only ever as sensible as the list that came in.

That has two consequences. A list that names one filter twice gives a request that names it twice, although consent is a question about a filter and not about a position in a list. An empty list gives a request with an empty `Filters` collection, which is still published, so whoever shows the dialog probably ends up with nothing to ask. Both are properties of the request itself, and this class is where the request is made, so I settle them here and spare every caller and subscriber from having to do it.

The single-filter overload is awkward in a different way. It copies nine properties of the subscription into a `FilterInstallationInfoUI`, wraps that in a one-item list and calls the list overload, which then keeps only four of the nine. The values of `DisplayNumber`, `FilterSubscriptionGroup`, `IsEnabled`, `IsRecommended` and `Type` are assigned only to be dropped. A reader could easily conclude that they matter to the dialog, and the existing summary has to explain that they do not.

So I separate the two concerns. Each public overload only translates its own input type into `AnnoyancesFilter` objects, and one private method, `PublishConsentRequest`, owns the rules about what makes a proper request and does the publishing. The existing code that builds the settings and the message can stay as it is inside that method. The smaller alternative is to put the duplicate check straight into the list overload and leave the detour alone. That would work, but it keeps the nine-property copy alive just to reach the shared code, and `AnnoyancesFilter` is already the natural common form of both inputs.

For the duplicates I group by `FilterId` and take the first element of each group. `GroupBy` yields its groups in the order in which their keys first appear, and the elements inside a group keep their source order, so the remaining filters stay in the order the caller chose. I compare the id and not the whole object, because two entries for one filter may differ in their description or name and would still be the same question. Keeping the first entry is a simple rule that can be stated in a sentence; blending texts from several entries would be guesswork about which one is right.

Take a list with the ids 14, 18 and 14. Under the present lines the projection gives three filters and `Filters` receives all three, with 14 at both ends. Under the new lines the groups are 14 and 18, `distinctFilters` holds two items, and the request names 14 with the texts of its first entry, followed by 18. With an empty list, the present lines add nothing to `Filters` and publish anyway. The new lines find a `Count` of 0 and return before any settings object is built, so the hub sees no message at all.

A single subscription with id 18 gives the same outcome by a shorter road. Today it becomes an installation-info object, then a list, then one `AnnoyancesFilter` with id, description, homepage and name. Afterwards it becomes that `AnnoyancesFilter` directly, from the same four source properties. This assumes that the installation-info properties are plain ones that hand back what they were given, which is probably so but worth a quick check. The one-element array passes through the grouping untouched and can never meet the empty case.

I call `ToList` on the grouped sequence so that the projection runs once, before the count is tested, and the same objects then go into the message. The projection still runs on the calling thread ahead of publishing, so a bad element surfaces to the caller and not inside a subscriber. The comment that says the deferred `Select` runs when the initializer calls `Add` would no longer hold, so I correct it, along with the opening file comment, which describes the single overload as going through the list one.

Both public signatures stay the same. `ClientServiceLocator` registers the class against `IClientAnnoyancesConsentDialogService`, and that registration needs nothing new because the constructor is not involved. What a caller can notice is limited to the two intended differences: repeated ids shrink to one entry, and an empty list is silent. If some caller relies on a message arriving even for an empty list, it would have to be looked at, though I think that unlikely.

Tests should use a fake hub that records what is published. One passes ids 14, 18, 14 with different names on the two entries for 14, and expects one message with 14 and 18 in that order and the first name kept. One passes an empty list and expects no message. One passes a list without repeats and expects every filter in its original order. The last calls the single overload and checks that the one published filter carries the id, description, homepage and name of the subscription.

@@ -1,7 +1,7 @@
 /*
  * Builds consent requests for annoyance filters and publishes them on the hub as a message. The
- * dialog itself is shown elsewhere. The single-filter overload converts its input and goes through
- * the list overload.
+ * dialog itself is shown elsewhere. Both overloads only convert their input to message filters; one
+ * shared private method builds the request and publishes it.
  */
 namespace Sollenix.UI.Service.Impl
 {
@@ -32,6 +32,10 @@
 
         #region IClientAnnoyancesConsentDialogService
 
+        /// <summary>
+        /// Requests consent for the given filters. A filter that is listed several times is asked
+        /// about once, and an empty list requests nothing.
+        /// </summary>
         public void ShowFiltersConsentDialog(List<Model.FilterInstallationInfoUI> filtersToConsent)
         {
             // Only id, description, homepage and name are carried over. The other
@@ -44,11 +48,47 @@
                     Homepage = x.Homepage,
                     Name = x.Name,
                 });
+            PublishConsentRequest(filters);
+        }
+
+        /// <summary>
+        /// Requests consent for one filter, with the same four fields as the list overload.
+        /// </summary>
+        public void ShowFiltersConsentDialog(Model.FilterSubscriptionUI filterToConsent)
+        {
+            var filter = new AnnoyancesFilter
+            {
+                FilterId = filterToConsent.FilterId,
+                Description = filterToConsent.Description,
+                Homepage = filterToConsent.Homepage,
+                Name = filterToConsent.Name,
+            };
+            PublishConsentRequest(new[] { filter });
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        private void PublishConsentRequest(IEnumerable<AnnoyancesFilter> filters)
+        {
+            // Consent is given per filter id, so the first entry of each id is kept, in list order.
+            var distinctFilters = filters
+                .GroupBy(x => x.FilterId)
+                .Select(x => x.First())
+                .ToList();
+            if (distinctFilters.Count == 0)
+            {
+                return;
+            }
+
             // The collection initializer calls Add on the existing Filters collection with the
-            // whole sequence. The deferred Select runs at that point.
+            // whole list.
             var filterList = new AnnoyancesFilters
             {
-                Filters = { filters }
+                Filters = { distinctFilters }
             };
             // Each request starts unconsented and disabled, so the user's answer has to set both.
             var consent = new AnnoyancesFiltersConsentSettings
@@ -63,31 +103,6 @@
             m_Hub.PublishAsync(message);
         }
 
-        /// <summary>
-        /// Copies the subscription into a one-item installation-info list. The list overload then
-        /// keeps only four of the copied fields.
-        /// </summary>
-        public void ShowFiltersConsentDialog(Model.FilterSubscriptionUI filterToConsent)
-        {
-            var filterToConsentInfo = new Model.FilterInstallationInfoUI
-            {
-                Description = filterToConsent.Description,
-                DisplayNumber = filterToConsent.DisplayNumber,
-                FilterId = filterToConsent.FilterId,
-                FilterSubscriptionGroup = filterToConsent.FilterSubscriptionGroup,
-                Homepage = filterToConsent.Homepage,
-                IsEnabled = filterToConsent.IsEnabled,
-                IsRecommended = filterToConsent.IsRecommended,
-                Name = filterToConsent.Name,
-                Type = filterToConsent.Type,
-            };
-
-            var list = new List<Model.FilterInstallationInfoUI> { filterToConsentInfo };
-            this.ShowFiltersConsentDialog(list);
-        }
-
-        #endregion
-
         #endregion
     }
 }
